The date popup goes stale after its first opening. When it has been hidden and the expand button is clicked again, it comes back exactly as it was: at its old place even if the window has moved, without the time row if IsShowTime has been switched on since, and not showing the date now in the text box. Clicking while it is open builds another popup form and abandons the old one. On a second monitor it is pushed back to the primary screen.

Every opening should match the control's current position, screen, mode and text, discarding unconfirmed picks when there is text, and one popup form should serve each control.

The expand button handler has three paths today. With no popup yet, it builds one, positions it, shows it and fills it from the text. With a hidden popup, it sets Visible to true and returns. With a visible popup, it hides it and falls through to build a completely new form. Only the first and third paths ever reach the layout, positioning and seeding code, and the middle path is the ordinary one after a date has been picked.

That early return is the cause of the staleness. Position, time mode and text are all things that can change between two openings, yet they are read only while a form is being built. Once a form exists and is hidden, nothing reads them again, so the popup shows whatever was true when it was created, plus whatever the user last did inside it.

The visible path has the opposite fault. It does refresh everything, but by creating a second Form, moving the shared Calendar into it and overwriting FrmCalendar. The previous form is merely hidden, and nothing in this handler disposes of it. It keeps its old empty-value button and, if it was ever shown, its window handle.

So the work really falls into two kinds. Creating the form, its fixed properties and its children needs doing once. Arranging the bottom row, placing the form and seeding it from the text need doing on every click. I want the handler to say exactly that: hide, create if there is none, arrange, place, show, seed, and give the focus back to the text box.

The cheap alternative is to drop the early return and always rebuild. That would cure the staleness, but it would turn the abandoned form from an occasional leak into one per click. Disposing of the old form before rebuilding is also awkward, because Calendar, btnOK and panel are shared fields: any of them still parented to that form would be disposed along with it. Keeping one form avoids both problems and needs no new state, since FrmCalendar being null already means that nothing has been built.

With a single form, the time row needs different treatment. At present btnOK and panel are added to the form only when IsShowTime is true at build time, so a popup built in date-only mode never gains them. I add both when the form is created and let the arranging step set their Visible from IsShowTime. The existing geometry stays: the panel at 0, the confirm button at 120 with width 50, the empty-value button at 170 with width 50, or the empty-value button across the whole form width when there is no time. The children are still added in the order calendar, empty-value, confirm, panel, so tabbing should not change.

The empty-value button is created together with the form, so its Click subscription belongs there as well. If it sat in the arranging step, each opening would attach the handler again and one press would clear the text several times. The comments on the fields also need correcting, because they describe a button recreated for every popup and a form that is merely the most recent one.

Positioning has a flaw of its own that would undermine refreshing it. GetPoint takes the width and height of the primary screen's working area and compares them with screen coordinates. Take a primary working area of 1920 by 1040 and a control at X=2500 on a monitor to its right. The popup is 220 wide, so 2500+220=2720 exceeds 1920 and X becomes 1920-220=1700, which is on the wrong monitor. If I use the working area of the screen holding the control, with a right edge of 3840, 2720 fits and X stays 2500.

Using Bottom and Right instead of Height and Width matters for the same reason: an area does not have to start at zero. On an ordinary primary screen with the taskbar at the bottom, the two agree. A popup 205 high at Y=900 against a bottom edge of 1040 would reach 1105, so it moves to 835 both before and after.

SetDesktopLocation has to go along with that. It interprets its arguments relative to the primary working area, whereas the point comes from PointToScreen and is already in screen coordinates. With a 40 pixel taskbar at the top, a popup meant for Y=300 lands at 340 today. Assigning Location directly puts it at 300. Where the primary working area starts at 0,0, both calls give the same place, so most users will notice no difference.

For the stale text, suppose the popup is first opened with nothing entered, then hidden, and code then puts 2024-05-03 in the text box. Under the present lines the next click takes the early return and the calendar still shows its earlier selection. Under the new ones the seeding step runs after Show and selects 3 May 2024. If IsShowTime has been turned on in the meantime, the time row appears as well, and because that text carries no time the spinners read 0 and 0.

One consequence is visible to users. If they browse to another month or turn the spinners and then leave without confirming, today those values are still there at the next opening. From now on, text in the box wins and the popup returns to the entered value. I think that is right for a picker, since it should open on the value it is editing. With empty text the seeding step does nothing, so the calendar and spinners keep what they hold.

I leave seeding after Show, where it is today, so text that cannot be parsed still raises FormatException at the same point in the sequence. The difference is that such text now throws on every opening, not only when a form is being built. The control writes formatted dates itself, so this probably never arises in normal use. The handler also calls HideWindos before any popup exists, which is probably safe already because leaving the text box can happen that early too, but that is worth confirming.

A test should open the popup, hide it, move the parent window and open it again, then check that the form is the same instance and sits below the control. Others should switch IsShowTime both ways between openings and check the visibility of the confirm button and panel, change the text and check the calendar selection, and click while the popup is visible and check that no second form appears. Pressing the empty-value button after several openings should raise the text change only once. The positioning cases need a second monitor or a taskbar at the top, so those are probably best checked by hand.

@@ -18,14 +18,14 @@
     public partial class DatePickerCustom : UserControl
     {
         /// <summary>
-        /// btnNull is recreated every time a popup is built, while btnOK, Calendar and panel are
-        /// created once in the constructor and added into each new popup form.
+        /// btnNull is created together with the popup form, while btnOK, Calendar and panel are
+        /// created in the constructor and added into that form when it is built.
         /// </summary>
         Button btnNull, btnOK;
         MonthCalendar Calendar;
         /// <summary>
-        /// Null until the expand button is first clicked, after which it holds the most recently
-        /// built popup.
+        /// Null until the expand button is first clicked, after which it holds the one popup that
+        /// serves every later opening.
         /// </summary>
         Form FrmCalendar;
         string _dttext;
@@ -227,19 +227,26 @@
         /// <param name="e"></param>
         private void buttonExpand1_Click(object sender, EventArgs e)
         {
-            // A hidden popup is simply shown again and the method returns. A visible one is
-            // hidden, and execution falls through to build and show a new popup form.
-            if (FrmCalendar != null)
-            {
-                if (!FrmCalendar.Visible)
-                {
-                    HideWindos();
-                    FrmCalendar.Visible = true;
-                    return;
-                }
-                FrmCalendar.Visible = false;
-            }
-
+            // The popup form is built once, on the first click. Whatever can change between two
+            // openings (time mode, position, text) is applied again on every click.
+            HideWindos();
+            if (FrmCalendar == null)
+                CreatePopup();
+            ArrangePopup();
+            PlacePopup();
+            FrmCalendar.Show();
+            SeedPopup();
+
+            // Focus returns to the text box so that leaving it raises Leave, which hides the
+            // popup.
+            this.textBoxEx1.Focus();
+        }
+
+        /// <summary>
+        /// 创建弹出窗体，只执行一次
+        /// </summary>
+        private void CreatePopup()
+        {
             //空值按钮
             btnNull = new Button();
             btnNull.Text = "空值";
@@ -258,29 +265,43 @@
             //获得显示此窗体的起始坐标
             FrmCalendar.StartPosition = FormStartPosition.Manual;
             FrmCalendar.ShowInTaskbar = false;
-            //空值按钮
-            btnNull.Size = new System.Drawing.Size(FrmCalendar.Width, 25);
-            btnNull.Location = new Point(0, Calendar.Location.Y + Calendar.Height + 5);
             btnNull.Click += new EventHandler(btnNull_Click);
+            FrmCalendar.Controls.Add(btnOK);
+            FrmCalendar.Controls.Add(panel);
+        }
+
+        /// <summary>
+        /// 按当前是否显示时间排列弹出窗体底部的控件
+        /// </summary>
+        private void ArrangePopup()
+        {
+            // btnOK and panel always belong to the popup form; IsShowTime only decides whether
+            // they are visible.
+            btnOK.Visible = this.IsShowTime;
+            panel.Visible = this.IsShowTime;
             // In time mode the bottom row is split: panel from x=0, OK at x=120 (width 50), and
             // the empty-value button at 120+50=170, so the row ends at 220, the form width.
             if (this.IsShowTime)//如果显示时分
             {
-
                 //确定按钮
-                FrmCalendar.Controls.Add(btnOK);
                 btnOK.Size = new System.Drawing.Size(50, 25);
                 btnOK.Location = new Point(120, Calendar.Location.Y + Calendar.Height + 5);
                 btnNull.Size = new System.Drawing.Size(50, 25);
                 btnNull.Location = new Point(btnOK.Location.X + btnOK.Width, Calendar.Location.Y + Calendar.Height + 5);
                 panel.Location = new Point(0, Calendar.Location.Y + Calendar.Height + 5);
-                FrmCalendar.Controls.Add(panel);
             }
             else
             {
                 btnNull.Size = new System.Drawing.Size(FrmCalendar.Width, 25);
                 btnNull.Location = new Point(0, Calendar.Location.Y + Calendar.Height + 5);
             }
+        }
+
+        /// <summary>
+        /// 将弹出窗体放到控件下方
+        /// </summary>
+        private void PlacePopup()
+        {
             // Location is in the parent's coordinates, so it is shifted down by the control's
             // height and converted to screen coordinates through Parent, which must be non-null
             // here.
@@ -288,10 +309,16 @@
             p.Y += this.Height;
             p = this.Parent.PointToScreen(p);
             p = GetPoint(p, FrmCalendar);
-            FrmCalendar.SetDesktopLocation(p.X, p.Y);
-
-            FrmCalendar.Show();
-
+            // p is in screen coordinates, as Location expects; SetDesktopLocation would shift it
+            // by the origin of the primary working area.
+            FrmCalendar.Location = p;
+        }
+
+        /// <summary>
+        /// 用文本框中的值设置日历和时分
+        /// </summary>
+        private void SeedPopup()
+        {
             // Existing text seeds the calendar and, in time mode, the spinners. Convert.ToDateTime
             // throws FormatException if the text cannot be parsed as a date.
             int hour, minute;
@@ -307,10 +334,6 @@
                     numMinute.Value = minute;
                 }
             }
-
-            // Focus returns to the text box so that leaving it raises Leave, which hides the
-            // popup.
-            this.textBoxEx1.Focus();
         }
 
         private void textBoxEx1_Leave(object sender, System.EventArgs e)
@@ -379,26 +402,24 @@
         /// </summary>
         private Point GetPoint(Point sPos, Control ConToShow)
         {
-            // Keeps the popup inside the primary screen's working-area width and height. Example:
-            // with a height of 1040, a 205-high popup at Y=900 would reach 1105, so Y becomes
-            // 1040-205=835; the same rule applies horizontally.
+            // Keeps the popup above the bottom and left of the right edge of the working area of
+            // the screen that holds this control. Example: with a bottom edge of 1040, a 205-high
+            // popup at Y=900 would reach 1105, so Y becomes 1040-205=835; the same rule applies
+            // horizontally.
             Point popupLocation = new Point(sPos.X, sPos.Y);
             //需要新弹出的控件宽度、高度
             int ConW = ConToShow.Width, ConH = ConToShow.Height;
-            //屏幕的分辨率高度、宽度
-            int SW, SH;
-            SW = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
-            SH = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
+            //控件所在屏幕的工作区
+            Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
             //如果纵向超出屏幕，那么弹出框就向上移
-            if (sPos.Y + ConH > SH)
-            {
-                popupLocation.Y = SH - ConH;
+            if (sPos.Y + ConH > area.Bottom)
+            {
+                popupLocation.Y = area.Bottom - ConH;
             }
             //如果横向超出屏幕，那么弹出框就向左移
-            if (sPos.X + ConW > SW)
-            {
-                popupLocation.X = SW - ConW;
-
+            if (sPos.X + ConW > area.Right)
+            {
+                popupLocation.X = area.Right - ConW;
             }
             return popupLocation;
         }
